When a character sets off to a farming or relax spot, its move speed has nothing to do with how far away that spot is. It comes from a random draw, can turn out negative for short draws or not a number when the distances are left unset, and the sprint distance in the config has no effect. We want the pace to follow the real distance: walk when close, run further out, sprint when far, and slow down while approaching. Walk and sprint pace should be tunable relative to run speed. Configs without a sprint distance must never exceed run speed.

MoveState.OnEnter decides the speed in two halves that never meet. First it draws randomDis between 0 and the largest of walkDis, walkRunDis and two config radii. Then it calls _MoveTo, which settles m_targetPos. The speed is worked out from randomDis, so the position that was actually chosen plays no part in it. A spot two steps away can be approached at a near run, and one on the far side of the area at a crawl.

The arithmetic is also wrong for half of its own cases. When randomDis is at most walkDis, randomSpeedDis is drawn from 0 to walkDis, and the formula then subtracts walkDis from it. The numerator is therefore zero or below, and with walkRunDis above walkDis the resulting speed is zero or negative. The walking branch, which should give a gentle pace, never gives a positive one.

Take walkDis 2, walkRunDis 6, a radius of 10 as the largest value, and a runSpeed of 4. About a fifth of the draws land at 2 or less. If such a draw then yields a randomSpeedDis of 1, the speed is 4 × (1 − 2) / (6 − 2), which is −1. What the movement component does with a negative speed I would have to check, but no value of that kind can be what the config means.

Unset distances are worse. With walkDis and walkRunDis both 0 and a radius of 10, a draw of 7 goes to the second branch, where Random.Range(0, 0) returns 0. The formula becomes 4 × 0 / 0, which is not a number, and that goes straight into speed. The same division by zero appears whenever the two distances are equal and the draw lies beyond them. Only a config with well separated distances avoids it.

The data class has a third distance, runSprintDis, and its comment calls it the sprint distance. The speed choice ignores it, so a designer who fills it in sees no change. The three names read naturally as band limits: walk up to walkDis, go from walking to running up to walkRunDis, and go from running to sprinting up to runSprintDis. I take that reading, since it gives every field a job and keeps the names as they are.

So I measure the straight-line distance from the character to m_targetPos once _MoveTo has succeeded, and turn that into a share of runSpeed. The radius lookups and randomDis exist only to feed the old draw, so they go. The early return for a missing target stays where it is, ahead of any speed work, and toMove therefore remains set in that case exactly as it does today.

I considered keeping the random draw and only clamping the result. That would remove the negative values and, with one more check, the division by zero, but the pace would still be unrelated to the trip and runSprintDis would still be dead. I also considered measuring the length of the navigation path. Nothing in these lines offers it, and a straight line is good enough for choosing a gait, even if it underestimates a winding route.

The component gives me runSpeed, and I do not want to assume that it has separate walk and sprint speeds. Two new ratios next to the distances cover that: walkSpeedRate at 0.4 and sprintSpeedRate at 1.5, both relative to runSpeed. They belong in the config because the distances they go with are tuned there. Existing assets lack these fields, and Unity most likely leaves the initial values in place for them, which is worth confirming on one saved asset.

With the earlier numbers and runSprintDis at 12, a spot 1 away gives 0.4 × 4, or 1.6. A spot 5 away sits three quarters of the way through the running band, so the share is 0.85 and the speed 3.4. A spot 9 away is halfway through the sprint band, giving 1.25 and a speed of 5. From 12 onwards the speed levels off at 6. The curve has no jumps at the band limits, and it never drops as the distance grows.

Missing or disordered distances need care, because they are what breaks today. I raise each limit to at least the one before it, so a bad value produces an empty band and not a reversed one. Mathf.InverseLerp returns 0 for an empty band, which keeps the result finite. With all three at 0, any distance above 0 gives plain runSpeed. With only runSprintDis unset, everything beyond walkRunDis also stays at runSpeed, so no such config becomes faster than a run.

The ratios get limits as well. A walkSpeedRate of 0 would leave a character that is close to its spot standing until moveTimeOut raises toRelax, so I hold it between 0.1 and 1. OnEnter already treats moveTimeOut in a similar spirit, lifting it to at least 0.5. A sprintSpeedRate below 1 would make far trips slower than medium ones, so 1 is its floor. Neither limit is written back to the config.

Slowing down on approach needs a check in OnUpdate. Recomputing the share each tick is cheap, but writing speed every tick is not something I want, because the controller may adjust it when navigation ends, and a constant rewrite would fight that. I remember the last share applied and write only when the new one is lower. A detour that briefly increases the distance does not make the character speed up again, and inside the walking band the share is constant, so the writes stop there.

OnUpdate also runs when OnEnter returned without a target, so the easing step has to leave at once if m_targetPos is null. The timeout logic below it is unaffected: m_timer still advances first and toRelax is still raised at moveTimeOut. What does change is how often the timeout matters, since a long trip now starts at a run or faster and probably reaches its spot in time more often than under a random fraction.

Tests should pin the share at 0, at each band limit, midway through both blended bands and beyond runSprintDis, using the values above. They should cover all distances at 0, walkRunDis below walkDis and runSprintDis unset, checking that each result is finite, positive and at most runSpeed where no sprint distance applies. One more should move the character towards its target and then away, and confirm that speed falls and does not rise again within the same move.

@@ -3,7 +3,8 @@
  * one FarmBlackboard. FarmStateMachine.InitData registers the three states and gives each the
  * entity, and Start then hands each registered state the blackboard, so InitData has to come
  * first. Move picks a random point in a nature area for one of the configured operations, or in a
- * relax area, and navigates there. On leaving, Move rebuilds the farm data from config. Farming
+ * relax area, and navigates there at a pace set by the distance left. On leaving, Move rebuilds
+ * the farm data from config. Farming
  * finds the nearest matching target entity, starts a perform handle and leaves after farmTimeOut
  * or once navigation stops. Relax only counts time, and the blackboard flags toMove and toRelax
  * decide which state comes next.
@@ -68,6 +69,10 @@
             public float walkRunDis;
             // 冲刺距离
             public float runSprintDis;
+            // 走动速度占跑步速度的比例
+            public float walkSpeedRate = 0.4f;
+            // 冲刺速度占跑步速度的比例
+            public float sprintSpeedRate = 1.5f;
             // 放松时间
             public Vector2 relaxExTime;
             // 移动时间
@@ -263,61 +268,27 @@
 
         public class MoveState : FarmStateBase
         {
+            // Floor for walkSpeedRate, so that a configured 0 cannot leave the character standing.
+            private const float MIN_WALK_RATE = 0.1f;
+
             private Vector3? m_targetPos;
             private float m_timer;
-            
-            /// <summary>
-            /// Picks a random distance below the largest of walkDis, walkRunDis, the first farm
-            /// config's radius and the first relax config's radius. It then chooses a target, sets
-            /// the move speed and starts navigation. With no target it returns early, so toMove
-            /// stays set.
+            // Share of runSpeed applied last; within one move it only falls.
+            private float m_speedRate;
+            
+            /// <summary>
+            /// Chooses a target, sets the move speed from how far away that target is and starts
+            /// navigation. With no target it returns early, so toMove stays set.
             /// </summary>
             public override void OnEnter(FarmState fromStateId)
             {
-                float walkDis = 0;
-                float walkRunDis = 0;
-                float farmDis = 0;
-                float relaxDis = 0;
-                if(m_blackboard.cfg != null)
-                {
-                    walkDis = m_blackboard.cfg.walkDis;
-                    walkRunDis = m_blackboard.cfg.walkRunDis;
-                }
-                if(m_blackboard.farmData.farmInfos != null)
-                {
-                    // Only the first value in the dictionary supplies the farm radius.
-                    SceneObjectNatureCfg farmCfg = m_blackboard.farmData.farmInfos.Values.FirstOrDefault();
-                    if(farmCfg != null)
-                    {
-                        farmDis = farmCfg.Radius;
-                    }
-                    // Takes its radius from the first SceneObjectNatureCfg in the whole table, not
-                    // from farmInfo.
-                    SceneObjectNatureCfg relaxCfg = UnsafeExcelReader.GetInstance().GetListWithClass<SceneObjectNatureCfg>().FirstOrDefault();
-                    if(relaxCfg != null)
-                    {
-                        relaxDis = relaxCfg.Radius;
-                    }
-                }
-                float randomDis = UnityEngine.Random.Range(0, Mathf.Max(walkDis,walkRunDis,farmDis, relaxDis));
                 _MoveTo();
                 if(m_targetPos == null)
                 {
                     return;
                 }
 
-                float randomSpeedDis = 0f;
-                // A distance within walkDis gives a speed distance in [0, walkDis]; otherwise it
-                // is drawn from [walkDis, walkRunDis].
-                if(randomDis >= 0f && randomDis <= walkDis)
-                    randomSpeedDis = UnityEngine.Random.Range(0f, walkDis);
-                else
-                    randomSpeedDis = UnityEngine.Random.Range(walkDis, walkRunDis);
-                // Scales runSpeed by where the speed distance falls between walkDis and
-                // walkRunDis. For example, walkDis 2, walkRunDis 6 and a value of 4 give runSpeed
-                // × 2 / 4 = half of runSpeed.
-                m_entity.GetComponent<CharacterDynamicMoveComponent>().speed =  m_entity.GetComponent<CharacterDynamicMoveComponent>().runSpeed *
-                                                                                (randomSpeedDis - walkDis) / (walkRunDis - walkDis);
+                _ApplySpeedRate(_GetSpeedRate(Vector3.Distance(m_aiCom.transform.position, m_targetPos.Value)));
                 // Stays on only while this state is active; OnLeave turns it off.
                 m_entity.GetComponent<RootMotionMovementComponent>().directYVelocity = true;
                 m_aiCom.charController.NavMoveTo(m_targetPos.Value);
@@ -330,6 +301,7 @@
             public override void OnUpdate(float deltaTime)
             {
                 m_timer += deltaTime;
+                _EaseSpeed();
                 // The timer is not reset here, so once the timeout passes toRelax is set again on
                 // every later update.
                 if(m_timer >= m_blackboard.cfg.moveTimeOut)
@@ -375,6 +347,48 @@
                     m_blackboard.farmData.nextOp = ENatureOperation.Relax;
                 }
                 m_targetPos = onCircle;
+            }
+
+            /// <summary>
+            /// Share of runSpeed that suits a distance: the walk rate up to walkDis, rising to 1 at
+            /// walkRunDis and to the sprint rate at runSprintDis. For example, walkDis 2,
+            /// walkRunDis 6, a walk rate of 0.4 and a distance of 5 give 0.85.
+            /// </summary>
+            private float _GetSpeedRate(float distance)
+            {
+                CharacterFarmingBehaviorData cfg = m_blackboard.cfg;
+                float walkRate = Mathf.Clamp(cfg.walkSpeedRate, MIN_WALK_RATE, 1f);
+                float sprintRate = Mathf.Max(cfg.sprintSpeedRate, 1f);
+                // A limit that is unset or below the previous one leaves its band empty.
+                float walkEnd = Mathf.Max(cfg.walkDis, 0f);
+                float runEnd = Mathf.Max(cfg.walkRunDis, walkEnd);
+                float sprintEnd = Mathf.Max(cfg.runSprintDis, runEnd);
+                if(distance <= walkEnd)
+                    return walkRate;
+                if(distance <= runEnd)
+                    return Mathf.Lerp(walkRate, 1f, Mathf.InverseLerp(walkEnd, runEnd, distance));
+                // InverseLerp gives 0 for an empty band, so without a sprint distance this is 1.
+                return Mathf.Lerp(1f, sprintRate, Mathf.InverseLerp(runEnd, sprintEnd, distance));
+            }
+
+            private void _ApplySpeedRate(float rate)
+            {
+                m_speedRate = rate;
+                CharacterDynamicMoveComponent moveCom = m_entity.GetComponent<CharacterDynamicMoveComponent>();
+                moveCom.speed = moveCom.runSpeed * rate;
+            }
+
+            /// <summary>
+            /// Slows the character down as it nears the target. The speed is written only when it
+            /// has to drop, so a detour never speeds the character up again.
+            /// </summary>
+            private void _EaseSpeed()
+            {
+                if(m_targetPos == null)
+                    return;
+                float rate = _GetSpeedRate(Vector3.Distance(m_aiCom.transform.position, m_targetPos.Value));
+                if(rate < m_speedRate)
+                    _ApplySpeedRate(rate);
             }
         }
 
